A job can hand its cancellation sources to HangfireCancellationMonitor but can never take one back, and a source handed over after the job has been cancelled is never cancelled. One source that was disposed early also keeps the sources after it from being cancelled. Work made of several steps therefore cannot use a short-lived source per step. Sources should be accepted and withdrawn at any time: a late one is cancelled straight away, a withdrawn one is left alone, a disposed one is passed over. Database builds should release their own source when finished. Existing callers must keep compiling unchanged.

The monitor turns a cancelled Hangfire job into cancelled CancellationTokenSource objects. Today RegisterCancellationTokenSource only appends to RegisteredCancelSources and returns nothing, and the only thing that takes entries out in the lines I am working on is the Clear call in Dispose. A source stays known to the monitor for as long as the monitor lives, whatever has happened to the work it belonged to.

The second gap is in time. When ThrowIfCancellationRequested throws, the catch block walks the list once, cancels each source that is not already cancelled, and breaks out of the polling loop. A source added after that walk lands in a list that nobody reads again. The caller gets no sign of this, and the step it starts with that source runs on to the end although the job is gone.

The third gap is a disposed source. IsCancellationRequested can still be read on one and gives false if it was never cancelled, so the loop goes on to call Cancel, which throws ObjectDisposedException. That happens inside the catch block of the polling task, so it leaves the foreach, and every source behind it in the list stays uncancelled.

Take sources A and B registered in that order, with A disposed by its owner before the job is aborted. Under the present lines A.Cancel() throws and B.IsCancellationRequested stays false. Under the new lines the exception for A is caught on its own, the walk continues, and B.IsCancellationRequested becomes true. Now take A registered early and C registered after the broadcast. At present C.IsCancellationRequested stays false for good; with the change it is true by the time the registering call returns.

Build shows the awkwardness in practice. It creates innerCts as a plain local and registers it, without a using. Adding a using on its own would be risky, because the monitor would still hold the source at the moment it is disposed. If the registration can be withdrawn, the order is simple: withdraw first, dispose second. Two using declarations give exactly that, since they unwind in reverse order of declaration.

For the shape of the API I return an IDisposable from the existing method. The alternative is a separate public method that takes the source again, but then every caller has to pair the two calls by hand on every exit path, and a using does that for free. The existing callers in the CRM update, connect and script sync jobs invoke the method as a bare statement and ignore any result, so they compile as they are. Assemblies built against the old signature need a rebuild, which probably happens anyway for a class inside the application.

Registration and polling run on different threads, and so far nothing guards the list. While everything is registered before Start that hardly matters, but once registering mid-run is a supported use it does: adding to a List while another thread enumerates it can make the enumeration throw. So I add one lock object, SourcesLock, and every access I touch goes through it.

The late case needs more than the lock. I keep a flag, CancellationSignaled, which the broadcast sets in the same locked section in which it copies the list. Registering adds the source and reads the flag in one locked section too. Either the source is in the copy, or the flag is already set and the registering call cancels the source itself. There is no gap between the two. The flag is never reset, because I treat a cancelled Hangfire job as cancelled for good.

The harder question is what withdrawal promises while a broadcast is under way. If the broadcast worked on its copy outside the lock, a caller could withdraw its source, dispose it, and still have the monitor call Cancel on it. I prefer the stronger promise, so the broadcast holds the lock while it cancels, and withdrawing waits until it is done. In Build this means innerCts is not disposed halfway through its own cancellation.

Holding a lock while Cancel runs callbacks has a cost. A callback that blocks until another thread has withdrawn a source would deadlock. Disposing a CancellationTokenRegistration carries the same hazard, since it too waits for a running callback, so the rule is a familiar one, and I state it in the comment on the return value. Callers that never withdraw anything do not meet this wait.

A callback can also register or withdraw on the polling thread itself. The lock is reentrant, so that does not block, but it would change the list in the middle of a foreach. That is why the broadcast walks an array copy although it already holds the lock. A source withdrawn and disposed from such a callback may still be in the copy, and the ObjectDisposedException handling covers it.

I catch only ObjectDisposedException. If a callback behind a token throws, Cancel raises an AggregateException, and in the broadcast that still leaves the walk as it does now. For a late source the same exception reaches the code that registers it, which is a reasonable place for it to surface. Widening the catch would hide real faults, and nothing in this need asks for that.

Small cases need care as well. The same source may be registered twice; each registration takes out one entry, and disposing a registration a second time does nothing, because the owner reference is swapped to null on the first call. Withdrawing after the monitor itself is disposed finds an empty list and has no effect. One point still has to be checked: Databases.Build receives innerCts, and it should not keep using it after it returns. It probably does not, since its result is assigned directly, but background work it leaves behind would now meet a disposed source.

Tests can drive the monitor with a fake IJobCancellationToken whose ThrowIfCancellationRequested throws on demand. They should pin that a source registered before the signal is cancelled after a poll, that one registered after the signal is cancelled on return, that a withdrawn source stays uncancelled, and that a disposed first source does not spare the second. Two registrations of one source, with one of them disposed twice, should still leave that source cancelled by the broadcast. The poll interval stays at 650 ms, so the tests need to wait somewhat longer than that.

@@ -366,14 +366,16 @@
                     // stays None, and the notifications carry no estimate.
                     Maybe<DateTimeOffset> estimatedEndTime = durationCalc.GetBuildDuration(databaseId).Map(ts => DateTimeOffset.UtcNow.Add(ts));
 
-                    var innerCts = new CancellationTokenSource();
+                    // Disposed at the end of this block, after the registration below has been
+                    // withdrawn, so the monitor no longer holds the source by then.
+                    using var innerCts = new CancellationTokenSource();
 
                     // Passing JobCancellationToken.Null makes the constructor throw, so the
                     // generic catch logs it and the build does not run.
                     hangfireCancellationMonitor = new HangfireCancellationMonitor(cancellationToken);
                     // The build receives innerCts; when the Hangfire job is cancelled, the
                     // monitor's polling cancels it within about one 650 ms interval.
-                    hangfireCancellationMonitor.RegisterCancellationTokenSource(innerCts);
+                    using var innerCtsRegistration = hangfireCancellationMonitor.RegisterCancellationTokenSource(innerCts);
                     hangfireCancellationMonitor.Start();
 
                     // Send a signal to indicate the build is starting.
@@ -559,8 +561,9 @@
     {
         private IJobCancellationToken HangfireJobCancellationToken;
         /// <summary>
-        /// Sources that are cancelled together when Hangfire signals cancellation; Build registers
-        /// its source before Start, and Dispose clears the list.
+        /// Sources that are cancelled together when Hangfire signals cancellation. They can be
+        /// added and withdrawn while the polling task runs, so every access holds SourcesLock;
+        /// Dispose clears the list.
         /// </summary>
         private List<CancellationTokenSource> RegisteredCancelSources;
         public bool IsRunning { get; private set; }
@@ -578,6 +581,18 @@
         /// Poll interval in milliseconds, which limits how long cancellation takes to propagate.
         /// </summary>
         private const int SLEEP_INTERVAL = 650;
+
+        /// <summary>
+        /// Guards RegisteredCancelSources and CancellationSignaled, which are used by the polling
+        /// task and by the threads that register or withdraw sources.
+        /// </summary>
+        private readonly object SourcesLock = new object();
+
+        /// <summary>
+        /// Set once cancellation has been broadcast and never reset, because a cancelled Hangfire
+        /// job stays cancelled. Sources registered afterwards are cancelled on registration.
+        /// </summary>
+        private bool CancellationSignaled;
 
         /// <summary>
         /// Creates a new instance of <see cref="HangfireCancellationMonitor"/> that monitors for cancellation in the specified cancellation token.
@@ -596,10 +611,41 @@
 
         /// <summary>
         /// Register additional cancellation token sources to be traversed when signaling cancellation.
-        /// </summary>
-        public void RegisterCancellationTokenSource(CancellationTokenSource cancelSource)
-        {
-            RegisteredCancelSources.Add(cancelSource);
+        /// Sources can be registered before or after <see cref="Start"/>; if cancellation has already
+        /// been signaled, the source is cancelled before this method returns.
+        /// </summary>
+        /// <param name="cancelSource">The source to cancel when the Hangfire job is cancelled.</param>
+        /// <returns>
+        /// A registration that withdraws the source when disposed. Disposing it waits for a broadcast
+        /// in progress, so the source can safely be disposed afterwards; a cancellation callback must
+        /// therefore not block on another thread that is withdrawing a source. Callers whose source
+        /// lives as long as the monitor can ignore the registration.
+        /// </returns>
+        public IDisposable RegisterCancellationTokenSource(CancellationTokenSource cancelSource)
+        {
+            bool alreadySignaled;
+            lock (SourcesLock)
+            {
+                // Adding and reading the flag together leaves no gap: the source is either seen
+                // by the broadcast or cancelled below.
+                RegisteredCancelSources.Add(cancelSource);
+                alreadySignaled = CancellationSignaled;
+            }
+
+            if (alreadySignaled)
+                CancelRegisteredSource(cancelSource);
+
+            return new SourceRegistration(this, cancelSource);
+        }
+
+        private void WithdrawCancellationTokenSource(CancellationTokenSource cancelSource)
+        {
+            lock (SourcesLock)
+            {
+                // Takes out one entry only, so a source registered twice stays registered until
+                // both registrations are disposed.
+                RegisteredCancelSources.Remove(cancelSource);
+            }
         }
 
         /// <summary>
@@ -632,6 +678,41 @@
             StopSignaled = false;
         }
 
+        /// <summary>
+        /// Cancels every registered source and marks cancellation as signaled for later ones.
+        /// </summary>
+        private void BroadcastCancellation()
+        {
+            // The lock is held while cancelling, so a source is never withdrawn and disposed
+            // halfway through its own cancellation.
+            lock (SourcesLock)
+            {
+                CancellationSignaled = true;
+
+                // Works on a copy, because a cancellation callback may register or withdraw
+                // sources on this same thread.
+                foreach (var cancelSource in RegisteredCancelSources.ToArray())
+                {
+                    CancelRegisteredSource(cancelSource);
+                }
+            }
+        }
+
+        private static void CancelRegisteredSource(CancellationTokenSource cancelSource)
+        {
+            try
+            {
+                // Sources that are already cancelled are skipped.
+                if (!cancelSource.IsCancellationRequested)
+                    cancelSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner disposed the source without withdrawing it, so there is nothing left
+                // to cancel and the remaining sources must still be reached.
+            }
+        }
+
         private void MonitorAndBroadcast()
         {
             MonitorTask = Task.Run(async () =>
@@ -648,14 +729,9 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Hangfire cancellation signaled. Broadcast to additional tokens.
-                        foreach (var cancelSource in RegisteredCancelSources)
-                        {
-                            // Sources that are already cancelled are skipped, so each one is
-                            // cancelled at most once here.
-                            if (!cancelSource.IsCancellationRequested)
-                                cancelSource.Cancel();
-                        }
+                        // Hangfire cancellation signaled. Broadcast to additional tokens; sources
+                        // registered from now on are cancelled as they are registered.
+                        BroadcastCancellation();
 
                         break;
                     }
@@ -677,10 +753,37 @@
                 // No action.
             }
 
-            RegisteredCancelSources.Clear();
+            lock (SourcesLock)
+            {
+                // Registrations disposed after this point find nothing to withdraw.
+                RegisteredCancelSources.Clear();
+            }
 
             if (MonitorTask != null)
                 MonitorTask.Dispose();
         }
+
+        /// <summary>
+        /// Ties one registered source to its monitor; disposing it withdraws that source.
+        /// </summary>
+        private sealed class SourceRegistration : IDisposable
+        {
+            private HangfireCancellationMonitor Owner;
+            private readonly CancellationTokenSource Source;
+
+            public SourceRegistration(HangfireCancellationMonitor owner, CancellationTokenSource source)
+            {
+                Owner = owner;
+                Source = source;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call withdraws, so disposing twice cannot take out another
+                // registration of the same source.
+                var owner = Interlocked.Exchange(ref Owner, null);
+                owner?.WithdrawCancellationTokenSource(Source);
+            }
+        }
     }
 }
